Changes to most application settings do not reach the application context until the process restarts. Only the desktop information is refreshed when the settings report a change. Trace mode, the gantry tilt switch and its angle limits, the tomosynthesis limits and the mammography laterality label offset keep the value they had at startup, even for code that holds on to the exposed state.

These values should follow their settings while the application runs, through the same state objects callers already have. A settings notification that names no particular property should refresh all of them, desktop information included. Feature-matrix flags can stay as read at startup.

The context copies a group of settings into state objects in its constructor and subscribes to `ApplicationSettings.Instance.PropertyChanged`. The handler, however, is a `switch` with a single case, "DesktopInformation". Any other property name falls through and nothing happens. The comment above the gantry tilt assignments says so plainly: the values are copied once and later changes are not picked up.

This is awkward because the values are exposed as states and not as plain properties. A state object suggests that a caller may keep it and watch its `Value`. `TraceMode` is the clearest case. Its field is a `ReadWriteState<TraceMode>`, it is exposed as `IReadOnlyState<TraceMode>`, and the handler never writes to it. The log settings class keeps that state in a field of its own, so it is already set up to follow a change that never arrives.

So the need is to widen the handler. The settings it should carry over are the ones the constructor copies: `TraceMode`, `VTripEnableGantryTilt`, `VTripMinGantryTiltAngle`, `VTripMaxGantryTiltAngle`, `VTripMaxGantryTiltSpreadAngle`, `MaxTomosynthesisAcquisitionDirectionVariance`, `MaxTomoSlabThickness` and `MgLateralityLabelOffset`. Each one maps to exactly one state, so each refresh is a single assignment to `Value`.

One alternative is to have each getter read the setting on every access and wrap it in a new state. That gives a fresh value to anyone who asks again, but it breaks the point of a state: a caller that kept the earlier object would still hold the old value, and nothing would notify it. Writing into the existing objects keeps their identity, which is exactly what a holder of the trace mode state needs.

`PropertyChangedEventArgs` also has a convention that matters here. A null or empty property name means that any property may have changed. The present `switch` ignores such an event, even for the desktop information. If the settings object ever announces a full reload that way, every state should be read again. I therefore want one test that answers whether a given setting is affected by an event, and that treats an unnamed event as affecting all of them.

With that test in a small helper, `IsSettingChanged`, the handler becomes a row of independent `if` blocks instead of a `switch`. A named event matches one block, and an unnamed event matches every block. Keeping the `switch` would mean writing each assignment a second time in a branch for the unnamed event, and the two copies could drift apart when someone adds a setting later. The helper avoids that.

For the names I use `nameof` on the settings properties. A misspelt string would fail silently, whereas `nameof` ties each name to a property that must exist. For the desktop block it yields "DesktopInformation", the same string the `switch` compares against today, so events with that name are still recognised. The remaining assumption is that `ApplicationSettings` raises `PropertyChanged` with the property's own name for these settings too. That is probably so, given how the desktop information works, but it has to be checked, because a setting that raises nothing will stay at its startup value.

The logic for the desktop information keeps its shape. The old calibration state is captured first, then `DesktopInformation` is replaced, and `_enableZoomToFitAnatomy` is updated only when the desktop goes from uncalibrated to calibrated. An unnamed event on a desktop that is already calibrated reads the information again but leaves the zoom flag alone, because `oldCalState` is true. Losing calibration still leaves the flag as it was. That is a separate question, and I do not want to settle it here.

The point of subscription needs attention. Today the handler is attached right after `_desktopInformation` is created, before the trace mode and gantry tilt states exist. With a handler that touches only the desktop information, that is mostly harmless. Once it writes to all the other states, an event raised from another thread during construction could hit a field that is still null. I move the subscription to the end of the constructor, where every state the handler writes to has been created.

The cost of that move is a slightly longer gap between reading the desktop information and listening for changes. A change raised during that gap is missed until the next event for the same setting. The gap already exists today between the first read and the subscription, only shorter. I accept this, because the other choice is a possible `NullReferenceException` inside a settings notification.

As an example, suppose `VTripMaxGantryTiltAngle` is 30 at startup and a caller keeps the state from `MaxGantryTiltAngle`. The setting then changes to 20 and raises `PropertyChanged` with that name. Under the present handler no case matches, and the caller still reads 30. Under the new handler the matching block assigns 20 to the same object, and the caller reads 20. The minimum angle, the spread angle and the other states are not touched by that event.

As a second example, take an event with a null property name after both `TraceMode` and `MaxTomoSlabThickness` have changed. Today the `switch` matches nothing and both states keep their startup values. With the new handler every block runs, so both pick up their new values, and the desktop information is read again as well. States whose settings have not changed are assigned the same value once more, just as the desktop information is assigned today without any comparison.

There is one consequence for callers. Most of these states are exposed as `IPrimaryState`, which probably allows a caller to write `Value` itself. Such a value now lasts only until the matching setting changes, or until an unnamed event arrives. I find that right for values that mirror configuration, and I document it on `EnableGantryTilt` for the tilt group. The flags that come from the feature matrix are not settings and stay as read at startup, apart from the existing calibration rule. The header comment and the constructor comment also have to change, since both say that only the desktop information is refreshed.

A test should take a state from the context once, change the setting, raise the event, and check that the same object reports the new value. It should do this for each of the eight settings, so that a block wired to the wrong state shows up. Further cases should cover an unnamed event refreshing everything, an unrelated property name changing nothing, and the zoom flag still being updated only on the step from uncalibrated to calibrated.

@@ -1,10 +1,11 @@
 /*
  * Serves as the process-wide application context. It exposes desktop layout, licences, feature
  * checks, trace mode, the current user, date formats and a set of configured imaging limits as
- * state objects. Most values are read once from ApplicationSettings or the feature matrix when the
- * single instance is built. Only DesktopInformation is refreshed later, through the settings
- * PropertyChanged handler, which can also switch zoom-to-fit on once the desktop becomes
- * calibrated. Instance creates the object lazily under a lock and holds it through a
+ * state objects. The values are first read from ApplicationSettings or the feature matrix when the
+ * single instance is built. The states that mirror a setting are refreshed later, through the
+ * settings PropertyChanged handler, which can also switch zoom-to-fit on once the desktop becomes
+ * calibrated. Other results of the feature matrix are not read again for the states that hold
+ * them. Instance creates the object lazily under a lock and holds it through a
  * WeakReference. Licence and feature queries pass straight through to HrsLicenseServer and
  * HrsFeatureMatrix.
  */
@@ -66,15 +67,13 @@
         private ContextApplication()
         {
             _desktopInformation = new ReadWriteState<DesktopInformation>(ApplicationSettings.Instance.DesktopInformation);
-            // Through this delegate, ApplicationSettings.Instance holds a reference to this
-            // object; the handler is never removed here.
-            ApplicationSettings.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Application_PropertyChanged);
             _imageManipCursor = new PrimaryState<string>();
             _memoryBroker = new MemoryBroker();
             _dateTimeFormat = new DateAndTimeFormat();
             _traceMode = new ReadWriteState<TraceMode>(ApplicationSettings.Instance.TraceMode);
-            // These values are copied once. The handler below reacts only to DesktopInformation,
-            // so later changes to these settings are not picked up.
+            // These are starting values only. Application_PropertyChanged carries later changes
+            // to these settings over into the same state objects, as it does for TraceMode above
+            // and for the tomosynthesis and laterality label settings below.
             _enableGantryTilt = new PrimaryState<bool>(ApplicationSettings.Instance.VTripEnableGantryTilt);
             _minGantryTiltAngle = new PrimaryState<double>(ApplicationSettings.Instance.VTripMinGantryTiltAngle);
             _maxGantryTiltAngle = new PrimaryState<double>(ApplicationSettings.Instance.VTripMaxGantryTiltAngle);
@@ -86,6 +85,11 @@
             _maxTomoDirectionVariance = new PrimaryState<double>(ApplicationSettings.Instance.MaxTomosynthesisAcquisitionDirectionVariance);
             _maxTomoSlabThickness = new PrimaryState<int>(ApplicationSettings.Instance.MaxTomoSlabThickness);
             _mgLateralityLabelOffset = new PrimaryState<double>(ApplicationSettings.Instance.MgLateralityLabelOffset);
+            // Attached last, because the handler writes to the states created above and an event
+            // may be raised from another thread.
+            // Through this delegate, ApplicationSettings.Instance holds a reference to this
+            // object; the handler is never removed here.
+            ApplicationSettings.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Application_PropertyChanged);
         }
         #endregion
 
@@ -175,6 +179,10 @@
 
         public IMemoryBroker MemoryBroker { get { return _memoryBroker; } }
 
+        /// <summary>
+        /// Follows the TraceMode setting. The same state object is kept for the lifetime of this
+        /// instance, so a caller may hold on to it and still see later changes.
+        /// </summary>
         public IReadOnlyState<TraceMode> TraceMode
         {
             get
@@ -183,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows the VTripEnableGantryTilt setting; the three gantry tilt angles below follow
+        /// their own settings in the same way. A value written to one of these states by a caller
+        /// is replaced when the matching setting changes.
+        /// </summary>
         public IPrimaryState<bool> EnableGantryTilt
         {
             get
@@ -307,24 +320,75 @@
         #endregion
 
         #region Event Helpers
+        /// <summary>
+        /// Carries changed settings over into the states created by the constructor. Only Value is
+        /// assigned; the state objects are kept, so callers that hold one see the new value.
+        /// </summary>
         private void Application_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch(e.PropertyName)
-            {
-                case "DesktopInformation":
-                    // Captured before the replacement so the change in calibration can be
-                    // detected.
-                    var oldCalState = _desktopInformation.Value.Calibrated;
-                    _desktopInformation.Value = ApplicationSettings.Instance.DesktopInformation;
-
-                    // Acts only on a change from uncalibrated to calibrated. Losing calibration
-                    // leaves the zoom-to-fit flag as it was.
-                    if(!oldCalState && _desktopInformation.Value.Calibrated)
-                    {
-                        _enableZoomToFitAnatomy.Value = IsFeatureAvailable(AvailableFeatures.ADV_MAMMO_ZOOM_FIT_ANATOMY);
-                    }
-                    break;
-            }
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.DesktopInformation)))
+            {
+                // Captured before the replacement so the change in calibration can be
+                // detected.
+                var oldCalState = _desktopInformation.Value.Calibrated;
+                _desktopInformation.Value = ApplicationSettings.Instance.DesktopInformation;
+
+                // Acts only on a change from uncalibrated to calibrated. Losing calibration
+                // leaves the zoom-to-fit flag as it was.
+                if(!oldCalState && _desktopInformation.Value.Calibrated)
+                {
+                    _enableZoomToFitAnatomy.Value = IsFeatureAvailable(AvailableFeatures.ADV_MAMMO_ZOOM_FIT_ANATOMY);
+                }
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.TraceMode)))
+            {
+                _traceMode.Value = ApplicationSettings.Instance.TraceMode;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.VTripEnableGantryTilt)))
+            {
+                _enableGantryTilt.Value = ApplicationSettings.Instance.VTripEnableGantryTilt;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.VTripMinGantryTiltAngle)))
+            {
+                _minGantryTiltAngle.Value = ApplicationSettings.Instance.VTripMinGantryTiltAngle;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.VTripMaxGantryTiltAngle)))
+            {
+                _maxGantryTiltAngle.Value = ApplicationSettings.Instance.VTripMaxGantryTiltAngle;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.VTripMaxGantryTiltSpreadAngle)))
+            {
+                _maxGantryTiltSpreadAngle.Value = ApplicationSettings.Instance.VTripMaxGantryTiltSpreadAngle;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.MaxTomosynthesisAcquisitionDirectionVariance)))
+            {
+                _maxTomoDirectionVariance.Value = ApplicationSettings.Instance.MaxTomosynthesisAcquisitionDirectionVariance;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.MaxTomoSlabThickness)))
+            {
+                _maxTomoSlabThickness.Value = ApplicationSettings.Instance.MaxTomoSlabThickness;
+            }
+
+            if(IsSettingChanged(e, nameof(ApplicationSettings.Instance.MgLateralityLabelOffset)))
+            {
+                _mgLateralityLabelOffset.Value = ApplicationSettings.Instance.MgLateralityLabelOffset;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the named setting. By convention a null or empty
+        /// property name means that any property may have changed, so it matches every setting.
+        /// </summary>
+        private static bool IsSettingChanged(PropertyChangedEventArgs e, string settingName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == settingName;
         }
         #endregion
         #endregion
